Code holding a registered control key cannot tell whether it stands for a whole tab or for something smaller, and the key's spelling is no reliable guide. Let callers ask this of any key, with the start page counting as a tab. Existing keys must keep their values.

RegisteredControls holds only string constants, so the difference between a tab key and any other key exists for a human reader but not for code. Given a key at run time, a caller has to keep its own list or guess from the text. Guessing fails right at the top of the struct: GPO_TAB ends in _TAB, but SECURITY_TAB_BASE and TEST_HARNESS do not, although both sit among the tab keys.

The keys are defined here, so the answer belongs here too, as a static IsTab that compares against the constants by name. A suffix test would be shorter, but it returns false for SECURITY_TAB_BASE, and the cure would be either a special case or a changed value. I do not want to change values, because other code may compare or store them. The cost of an explicit list is that a new tab key has to be entered twice, so I put a comment where the tab keys begin to say so.

StartPage needs a decision. It is not declared among the tab keys, yet NavigationControl looks it up in the main tab control's Tabs and assigns it as an item's key. Answering false for it would contradict how the program uses it, so it counts as a tab and the method's comment says why. StatusBar does not.

Today there is nothing to call for either SECURITY_TAB_BASE or STATUS_BAR; with IsTab the first gives true and the second false. CST_VERBOSE_LOGGING also gives false, as do null, an unknown string and a lowercase gpo_tab, since string equality is exact. A test should pin down every tab key as true, with SecurityTabBase, TestHarness and StartPage called out because their spelling gives no help, and a few panel keys plus StatusBar as false. Callers that only read the constants are unaffected.

@@ -9,6 +9,10 @@
 {
 	public struct RegisteredControls
 	{
+		/// <summary>
+		/// Tab keys run from here through AuditingTab, and each must also be listed in IsTab. The
+		/// suffix alone does not mark them: TEST_HARNESS and SECURITY_TAB_BASE do not end in _TAB.
+		/// </summary>
 		public const string TestHarness					= "TEST_HARNESS";
 		public const string SecurityTabBase				= "SECURITY_TAB_BASE";
 		public const string GpoTab						= "GPO_TAB";
@@ -98,5 +102,19 @@
 		public const string CSTEventCtl					= "CST_EVENT";
 		public const string CSTVerboseLoggingCtl		= "CST_VERBOSE_LOGGING";
 		public const string StatusBar					= "STATUS_BAR";
+
+		/// <summary>
+		/// Returns true when the key names a whole tab rather than a panel or the status bar.
+		/// StartPage counts as a tab because the main tab control is searched for it by key.
+		/// </summary>
+		public static bool IsTab(string key)
+		{
+			return key == TestHarness || key == SecurityTabBase || key == StartPage
+				|| key == GpoTab || key == GpoByContainerTab
+				|| key == GpoRepositoryTab || key == GpoHistoryTab
+				|| key == RsopTab || key == ClientSideTroubleshootingTab
+				|| key == NativePermissionsTab || key == ActiveTemplatesTab
+				|| key == ADRestoreTab || key == AuditingTab;
+		}
 	}
 }
